The chat's speech-to-text settings only know the recognition language as a fixed string. A site that serves pages in several UI cultures has to work out a tag for each request itself. If it sets none, the option is left out and the page says nothing about the language the user is reading.

Let the settings be told to follow the current UI culture when no language is given, and let a site choose which recognition language a culture or a whole culture family gets. An explicit language must still win, and settings that do not ask for this must serialize as they do today.

Today the recognition language is a plain string property, and Serialize copies it to the "lang" key whenever it has a value. With no value the key is absent. Nothing in between exists: the settings object has no way to say that the language should match the culture the page is rendered in, although the server normally knows that culture.

The consequence falls on multilingual sites. The fluent builder assigns its argument straight to Lang, so a view has to compute the tag before it configures the chat. The obvious shortcut is to pass the UI culture's name, and that is slightly wrong for neutral cultures: a site localized to "en" or "pt" would pass a tag without a region, while speech recognizers are generally addressed with tags such as "en-US". Each site would have to discover and handle that on its own.

I want this to be opt-in. If an unset Lang silently began to mean "use the UI culture", every existing chat with speech settings and no language would start sending a new key, and recognition could change for users whose browser default had been the right choice. So a boolean, LangFromCulture, starts out false, and with it off the resolved language is simply Lang, null or not. The existing HasValue check then decides whether the key is written, just as it does now.

The order of precedence follows from that. A non-empty Lang is returned first, whatever the flag says, because a developer who names a language has made the most specific statement available. I keep Lang itself a raw property and do the resolving in a private method called from Serialize. If the getter returned a computed culture name instead, code that reads Lang back could no longer tell what was configured from what was derived.

For the source of the culture I take CultureInfo.CurrentUICulture rather than CurrentCulture. The latter governs number and date formats, and a site may well keep it fixed while translating its texts. The language the user reads is the better guess for the language the user speaks. It is read during serialization, not in the constructor, so it reflects the culture in effect when the options are written. That is probably the request's culture, provided the application sets it before rendering; an application that never sets it gets the server's own culture, which is one more reason for the flag.

Following the culture blindly is not enough for every site. A British site localized only to "en" would get "en-US" from the framework's idea of a specific culture, and that is the wrong accent for its users. So there is also a dictionary, CultureLangs, from culture name to recognition language. The lookup starts at the UI culture and climbs through Parent until it reaches the invariant culture, whose name is empty. An entry for "fr" therefore serves "fr-CA" and "fr-BE" as well, while an entry for "fr-CA" is met first and takes priority for that culture alone.

The dictionary is created in the constructor beside IconSettings, so callers can add to it directly. It compares keys with StringComparer.OrdinalIgnoreCase, because CultureInfo accepts names in any case and a key typed as "en-gb" should still match "en-GB". I give it a private setter: there is no need to swap the instance, and keeping it preserves that comparison.

When no entry matches, a specific culture contributes its own name, and a neutral one goes through CultureInfo.CreateSpecificCulture first. The invariant culture needs no branch of its own: the climb ends at once, it does not count as neutral, and its empty name fails the HasValue check, so no "lang" is written. That is a sensible result, since the invariant culture says nothing about a language.

An entry with an empty or null value deserves a decision, because it could mean "ignore me" or "send nothing". I treat it as the second. The lookup reports a match, the empty value comes back, and HasValue keeps the key out. That gives a site a way to leave one culture to the client's default while the rest follow the page, and it needs no extra option.

Some concrete values. Take Lang unset and a UI culture of "de-AT". The present code writes no "lang"; the new code does the same with the flag off and writes "de-AT" with it on. With the flag on and a UI culture of "en", the result is "en-US", and adding an entry from "en" to "en-GB" turns it into "en-GB". With Lang set to "es-MX" and a UI culture of "de-AT", both the present and the new code write "es-MX", flag or no flag.

I considered letting Lang accept a reserved word such as "auto" in place of a separate property. It would be shorter, and it would work through the existing builder method at once, but it puts a value that is not a language into a field that is otherwise passed through untouched, and any string given today would have to be checked against it. Separate members are plainer. The cost is that the fluent builder does not offer them yet; until it gains matching methods, they have to be set on the settings object that the chat exposes as SpeechToText.

Tests should fix the UI culture explicitly and restore it afterwards. They should pin that the key stays absent with the flag off, that Lang beats both the culture and a matching entry, that a neutral culture yields a regional tag, that a parent entry serves a child culture but loses to an exact one, that keys match regardless of case, and that both the invariant culture and an empty entry leave "lang" out. The class comment also needs adjusting, since it says each option is written only when set, and the language can now come from the culture.

@@ -1,12 +1,15 @@
 /*
  * Configures the chat's speech-to-text button: recognition options and the button's look.
- * Serialize writes each option only when it is set. The icon comes from a plain string or, when
+ * Serialize writes each option only when it is set, except that the recognition language can be
+ * taken from the current UI culture on request. The icon comes from a plain string or, when
  * that is empty, from a nested icon settings object. The fill mode, rounding, size and theme color
  * enums are converted through their Serialize extensions.
  */
 namespace Kendo.Mvc.UI
 {
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using Kendo.Mvc.Extensions;
 
@@ -18,12 +21,31 @@
 
             // Created up front so Serialize can read it when no Icon string is set.
             this.IconSettings = new ChatSpeechToTextIconSettings();
+
+            // CultureInfo accepts culture names in any case, so the keys are matched the same way.
+            this.CultureLangs = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         }
 
         public bool Enabled { get; set; }
         public bool? Enable { get; set; }
 
+        /// <summary>
+        /// The language to recognize, as a tag such as "en-US". When set, it wins over the culture.
+        /// </summary>
         public string Lang { get; set; }
+
+        /// <summary>
+        /// When true and <see cref="Lang"/> is not set, the language to recognize follows the UI
+        /// culture in effect during serialization. Off by default.
+        /// </summary>
+        public bool LangFromCulture { get; set; }
+
+        /// <summary>
+        /// Languages to recognize by culture name, used only with <see cref="LangFromCulture"/>.
+        /// An entry also serves the cultures below it, so "fr" covers "fr-CA" unless "fr-CA" has
+        /// an entry of its own. An empty value writes no language for that culture.
+        /// </summary>
+        public IDictionary<string, string> CultureLangs { get; private set; }
 
         public bool? Continuous { get; set; }
 
@@ -43,6 +65,48 @@
 
         public ThemeColor? ThemeColor { get; set; }
 
+        // Returns Lang as given or, when it is empty and the culture is to be followed, a language
+        // that fits the current UI culture. An empty result means that no language is written.
+        private string ResolveLang()
+        {
+            if (Lang.HasValue() || !this.LangFromCulture)
+            {
+                return Lang;
+            }
+
+            var culture = CultureInfo.CurrentUICulture;
+
+            string mappedLang;
+            if (TryGetMappedLang(culture, out mappedLang))
+            {
+                return mappedLang;
+            }
+
+            // Recognizers expect a region, so a neutral culture such as "en" becomes "en-US".
+            // The invariant culture is not neutral and yields its empty name.
+            return culture.IsNeutralCulture
+                ? CultureInfo.CreateSpecificCulture(culture.Name).Name
+                : culture.Name;
+        }
+
+        // Searches from the culture itself up through its parents, so the closest entry is found.
+        private bool TryGetMappedLang(CultureInfo culture, out string lang)
+        {
+            // Every chain of parents ends in the invariant culture, whose name is empty.
+            while (culture.Name.HasValue())
+            {
+                if (this.CultureLangs.TryGetValue(culture.Name, out lang))
+                {
+                    return true;
+                }
+
+                culture = culture.Parent;
+            }
+
+            lang = null;
+            return false;
+        }
+
         protected override void Serialize(IDictionary<string, object> json)
         {
 
@@ -53,9 +117,10 @@
                 json["enable"] = Enable;
             }
 
-            if (Lang.HasValue())
+            var lang = ResolveLang();
+            if (lang.HasValue())
             {
-                json["lang"] = Lang;
+                json["lang"] = lang;
             }
 
             if (this.Continuous != null)
